UIComparisonItem spells out the handling of its three equip buttons one button at a time. Start repeats the same null check, param assignment and click registration for each button, and showing and hiding them repeats the same three visibility calls in two methods. The rule that the two replace buttons always appear together is only implied by matching lines, so a future change to one button can easily miss another. State the wiring and the visibility rule once each. Which buttons appear, the values they carry and what a click does must stay exactly as they are.

The card has one wear button, btn_Replace, and two replace buttons, btn_Replace1 and btn_Replace2. Start treats them in three separate blocks that share one shape: check the button for null, give it a param, and add OnBtnReplace as the click listener. Only the button and the number differ, and the numbers are 0, 1 and 2. Those numbers matter, because OnBtnReplace uses them to tell the buttons apart, yet they are scattered among lines that otherwise say the same thing.

Visibility has the same problem in a smaller form. ShowBtn makes three SetActiveBetter calls, one comparing type with 1 and two comparing type with 2. HideAllBtn makes the same three calls with false. Nothing says outright that the two replace buttons form a pair; a reader has to notice that two conditions match. If someone later adjusts one call, the pair can drift apart without anything looking wrong.

I want one place that wires a button and one that sets visibility. The wiring helper takes a ButtonWithParams and an int, keeps the null check, writes the param and registers the listener. Start then becomes three short calls with the numbers lined up under the comment that explains them. The visibility helper takes two flags, one for the wear button and one for both replace buttons, so its signature carries the pairing rule and no caller can show only one of the pair by accident.

An array of buttons with a loop is the obvious alternative, and I decide against it. The buttons live in three separate fields, and an array would be a second set of references that has to be kept in step whenever a field is assigned again. It would also hide the meaning of each index behind its position, and it fits visibility poorly, since the first button follows one condition and the others follow another. I also don't want HideAllBtn to call ShowBtn with some unused type. Hiding is unconditional today, and it should not come to depend on whatever ShowBtn checks before it reaches its visibility calls.

Take ShowBtn at the point where it sets visibility. With type 1, the present lines pass true for btn_Replace and false for the other two. The new call passes true and false as the two flags, and the helper hands true, false, false to the same buttons in the same order. With type 2 the result is false, true, true both ways. The comparison panel passes the count of its item list as type, so other numbers are possible: a 3 gives false for all three buttons now, and still does once both flags come out false.

For the wiring, suppose btn_Replace1 is unassigned and the other two are set. At present its block is skipped, while btn_Replace gets 0 and btn_Replace2 gets 2. The helper tests its own argument, so the call for 1 does nothing and the other two still get 0 and 2. The argument keeps the type ButtonWithParams, so the null comparison is resolved just as it is on the field. The number stays an int because the click handler probably converts the param back to that type, and a different numeric type could break that conversion.

There is one thing to watch: AddListener adds a registration every time it runs, so the wiring helper is not something to call on each refresh. Only Start uses it, once per button, which matches the present behaviour. Both helpers are private, and HideAllBtn remains public and virtual, so the comparison panel's calls and any subclass that overrides the method are unaffected.

A test should pin down the visible outcomes rather than the helpers. After Start, the three buttons should carry 0, 1 and 2, and one click should reach the handler once. A card with one button missing should still wire the others. Where ShowBtn does set visibility, types 1, 2 and 3 should give wear only, both replace buttons, and none, and HideAllBtn should leave all three hidden whatever was shown before.

@@ -74,25 +74,11 @@
     // Use this for initialization
     void Start()
     {
-        if (btn_Replace != null)
-        {
-            // Each button carries its index as param so OnBtnReplace can tell them apart: 0 is the
-            // wear button, and 1 and 2 are the two replace buttons.
-            btn_Replace.param = 0;
-            btn_Replace.onClick.AddListener(OnBtnReplace);
-        }
-
-        if (btn_Replace1 != null)
-        {
-            btn_Replace1.param = 1;
-            btn_Replace1.onClick.AddListener(OnBtnReplace);
-        }
-
-        if (btn_Replace2 != null)
-        {
-            btn_Replace2.param = 2;
-            btn_Replace2.onClick.AddListener(OnBtnReplace);
-        }
+        // Each button carries its index as param so OnBtnReplace can tell them apart: 0 is the
+        // wear button, and 1 and 2 are the two replace buttons.
+        BindReplaceButton(btn_Replace, 0);
+        BindReplaceButton(btn_Replace1, 1);
+        BindReplaceButton(btn_Replace2, 2);
     }
     #endregion
 
@@ -244,9 +230,7 @@
             {
                 // Type 1 shows only the wear button and type 2 only the two replace buttons. Any
                 // other type hides all three.
-                CGameObjectExtern.SetActiveBetter(btn_Replace, type == 1);
-                CGameObjectExtern.SetActiveBetter(btn_Replace1, type == 2);
-                CGameObjectExtern.SetActiveBetter(btn_Replace2, type == 2);
+                SetButtonsVisible(type == 1, type == 2);
             }
         }
     }
@@ -256,9 +240,7 @@
     /// </summary>
     public virtual void HideAllBtn()
     {
-        CGameObjectExtern.SetActiveBetter(btn_Replace, false);
-        CGameObjectExtern.SetActiveBetter(btn_Replace1, false);
-        CGameObjectExtern.SetActiveBetter(btn_Replace2, false);
+        SetButtonsVisible(false, false);
     }
     #endregion
 
@@ -323,6 +305,28 @@
         // without waiting for a reply.
         Protocl_Equip.ReqPutOnTheEquipMessage(subType, bagItemInfo.cBagItemInfo.Lid);
         OnBtnClose();
+    }
+
+    /// <summary>
+    /// Adds a listener on every call, so each button is bound once, from Start. A missing button is skipped.
+    /// </summary>
+    private void BindReplaceButton(ButtonWithParams btn, int index)
+    {
+        if (btn != null)
+        {
+            btn.param = index;
+            btn.onClick.AddListener(OnBtnReplace);
+        }
+    }
+
+    /// <summary>
+    /// The two replace buttons are always shown or hidden together.
+    /// </summary>
+    private void SetButtonsVisible(bool showWear, bool showReplace)
+    {
+        CGameObjectExtern.SetActiveBetter(btn_Replace, showWear);
+        CGameObjectExtern.SetActiveBetter(btn_Replace1, showReplace);
+        CGameObjectExtern.SetActiveBetter(btn_Replace2, showReplace);
     }
 
     private void OnBtnClose()
